The vehicle tests only walk each action once along its happy path: drive, die and revive once, use a skill, use the item. Nothing checks the cases players hit constantly: turning back after reversing, a second death and revival, hits and monster effects landing on a wreck, skill keys pressed again during cooldown, a single skill key on its own, the item used again at count 0, and keys pressed while dead. Regressions there would go unnoticed. The vehicle tests should cover these repeated, reversed and refused actions with concrete expected values.

Each Fact in VehicleTests follows one action from start to finish. The keys test drives right, turns left, charges and fires, and then stops. The armor test kills the vehicle once, revives it once, and ends. The skill test fires all three skills together and only watches the cooldown icons begin to refill. The item test spends the one item and watches its boost run out. None of them asks the second question each mechanic raises: what happens when the action is reversed, repeated, or tried when it should be refused. Those paths are where state leaks, such as a face direction left at -1, a cooldown that resets on a second release, or an item count that goes below zero. They need coverage.

Two tests will need the same scaffolding, so I start with two small helpers on PlayTest. Release lets go of several keys in turn. The skill test already releases I, O and P one after another, and the new cases need that same gesture again. Saved(i) reads row i of InventoryDbs.xml through DbFile.Load, which the item test already calls inline. The item test will now read the file twice, so it switches to the helper. Both helpers are new members on the abstract base. The enemy and support test classes inherit them, but nothing of theirs changes.

In the keys test the vehicle ends facing left with g_nFaceDirection -1, localScale.x -1 and a velocity of -10. After the two shots I release A, press D and run 0.04 seconds, the same span that earlier made the left turn take effect. I expect (1, 1f, 10f, 2) for face direction, scale, x velocity and bullet count. The 10 matches the driving speed the test already checks, and the 2 shows that turning does not fire from the Space key that was already released. Today a flip that only works one way would pass.

The armor test gets two additions. After the first death it already checks that Played is "GetHit,GetHit,GetHit,Die" and that the gear is hidden. Before Reborn I add a 10-point hit on the wreck and assert that the sound list is unchanged. A dead vehicle should not play GetHit, and the revival bracket that follows, dead at 1.9 seconds and alive by 2.1, still has to hold afterwards, which also shows the hit did not delay anything. After the revival and the check that the gear is back, I kill it again with 1000 damage, check that the gear hides, call Reborn, run 2.1 seconds, and expect (false, 150f, "GetHit,GetHit,GetHit,Die,Die"). The 150 is the same full HP the first revival gives character 3. The extra Die confirms that the killing blow plays only Die, as the first death shows.

The monster-effect test ends with the vehicle dead at 0 HP after a 1000 harassment. I then apply the same fx with true, which on a live vehicle adds a push and two notifications. After 0.2 seconds I expect the notification count unchanged, HP still 0, and Played still "Die". I compare against a captured count rather than a literal. I am not sure the earlier effect's harassment notice is cleared at death or only when its one-second duration ends, and the captured value sidesteps that.

In the skill test, the cooldown icons read between 0.01 and 0.05 at the end, 1.6 seconds after use. I capture Played, Notes and the three fills, release I, O and P again, and run 0.5 seconds. The bullet count must stay 16, the notification count and the sound list must not move, speed must stay 10 with Attack still enabled, and the shield must stay off. Each fill must be strictly greater than before. That catches both a skill that fires anyway and one that refuses but resets its cooldown to 0. I compare the fills pairwise with Zip, using Linq, which the file already imports, instead of widening the existing InRange bounds. The fill rate is not pinned by anything here, so a relative check is the honest one.

The combined skill test also cannot show that each key triggers only its own skill. I add a Fact that sets every duration to 1, holds D and releases only O. After 0.1 seconds I expect no bullets, speed 14 as in the combined test, SkillSpeed disabled while SkillDamage and SkillArmor stay enabled, one notification, and "SkillSpeed" as the only sound, with no Shoot because the rain never starts. A 30-point hit then costs 18 rather than 8, leaving 82 of character 1's 100. The item test shows that outside a boost a 20-point hit costs 8, so the vehicle probably carries a flat 12 of armor, and 30 − 12 gives 18. After another second the speed is back to 10 and SkillSpeed is still cooling down.

In the item test the count reaches 0 and the boost ends by the last assert. I capture HP, call UseItem again, run 0.5 seconds, and expect the same HP, speed 10, ItemCount text "0", and a saved Count of 0. Under the current lines nothing checks the second use at all. A decrement without a guard would save -1 and show "-1", and a heal without a guard would lift HP by 5, which is the difference between the 60 left after the 52-point hit and the 65 the test expects after the first use.

The largest addition is a Fact for a dead vehicle. It sets up character 1 with item 4 equipped, records the ItemCount text, kills the vehicle with 1000 damage, and holds D and Space for 0.5 seconds. The power bar must read 0, because nothing should charge on a wreck. It then releases Space and the three skill keys, calls UseItem, and runs another 0.5 seconds. I expect (0f, 0, 0, "Die") for velocity, bullets, notifications and sounds, the item text unchanged, and all three skill buttons still interactable, since nothing was spent. After Reborn and 2.1 seconds, the D key still held should drive at 10 again. A tap of Space, pressed for one Step and released for another exactly as the keys test does, should leave one bullet.

I do not change any existing assertion. Every added check but the wreck hit in the armor test sits after the old ones or in a new Fact, so nothing that passes today is loosened. The constants 10, 14, 16, 150 and "0" are reused from values the file already asserts. The one derived number is the 18-point hit, and its comment explains it.

For edge cases, the held D key survives across Reborn in the dead-vehicle Fact. Driving is probably read from the key state each frame, which the keys test relies on when a held key keeps producing speed. If driving were latched at press time instead, this test would expose that too, and that is worth knowing. The skill re-release runs only 0.5 seconds, well inside a cooldown that reads under 5% after 1.6 seconds, so the refusal window is not in doubt.

What these additions pin down is that state is symmetric under reversal, that death blocks input, damage, effects and consumables alike, that a second death revives the same way as the first, and that refused actions leave counters, sounds, notices and saved inventory exactly as they were.

@@ -33,6 +33,16 @@
     protected static int Notes => Go("NotificationList").transform.childCount;
     protected static LoadMissionController Mission => Go("Mission").GetComponent<LoadMissionController>();
 
+    /// <summary>Releases each key in turn, as when several are let go in the same frame.</summary>
+    protected static void Release(params KeyCode[] keys) {
+        foreach (KeyCode k in keys) {
+            ReleaseKey(k);
+        }
+    }
+
+    /// <summary>Row i of the inventory as last written to disk.</summary>
+    protected static InventoryDb Saved(int i) => DbFile.Load<InventoryDbs>("InventoryDbs.xml").InventoryDbList[i];
+
     /// <summary>Mission n of level 1 and character nMC chosen; enemies spawn only if bSpawn.</summary>
     protected static void Scene(int n = 3, int nMC = 1, bool bSpawn = false) {
         SceneBuilder.GameScene();
@@ -122,6 +132,12 @@
         ReleaseKey(KeyCode.Space);
         Step();
         Assert.Equal((2, "AmmoHarras,Shoot"), (Count("Bullet(Clone)"), Played(mc)));
+        // Turning back to the right flips the vehicle again and drives it at the same 10, with no
+        // shot from the space key already released.
+        ReleaseKey(KeyCode.A);
+        PressKey(KeyCode.D);
+        Run(0.04f);
+        Assert.Equal((1, 1f, 10f, 2), (mc.g_nFaceDirection, mc.transform.localScale.x, V(mc).x, Count("Bullet(Clone)")));
     }
 
     [Fact]
@@ -154,12 +170,22 @@
         Assert.Equal((true, "GetHit,GetHit,GetHit,Die"), (mc.m_bIsDead, Played(mc)));
         string[] gear = { "Gun", "Wheels", "Saw" };
         Assert.All(gear, s => Assert.False(On(mc, s)));
+        // A hit on the wreck plays nothing more and does not delay the revival below.
+        mc.TakeDamage(10);
+        Assert.Equal("GetHit,GetHit,GetHit,Die", Played(mc));
         mc.Reborn();
         // Still dead at 1.9 seconds and alive by 2.1, which brackets the two-second revival delay.
         Run(1.9f);
         Assert.True(mc.m_bIsDead);
         Run(0.2f);
         Assert.Equal((false, 150f), (mc.m_bIsDead, mc.g_fCurrentHP));
+        Assert.All(gear, s => Assert.True(On(mc, s)));
+        // A second death and revival work the same way, the killing blow again playing only Die.
+        mc.TakeDamage(1000);
+        Assert.All(gear, s => Assert.False(On(mc, s)));
+        mc.Reborn();
+        Run(2.1f);
+        Assert.Equal((false, 150f, "GetHit,GetHit,GetHit,Die,Die"), (mc.m_bIsDead, mc.g_fCurrentHP, Played(mc)));
         Assert.All(gear, s => Assert.True(On(mc, s)));
     }
 
@@ -190,6 +216,11 @@
         Assert.Equal(-190f, V(mc).x, 3);
         Run(0.2f);
         Assert.Equal((0f, true, "Die"), (mc.g_fCurrentHP, mc.m_bIsDead, Played(mc)));
+        // An effect landing on the wreck adds no notification, no damage and no sound.
+        int notes = Notes;
+        mc.TakeMonsterFX(fx, true);
+        Run(0.2f);
+        Assert.Equal((notes, 0f, "Die"), (Notes, mc.g_fCurrentHP, Played(mc)));
     }
 
     [Fact]
@@ -223,6 +254,37 @@
         Assert.False(On(mc, "Shield") || On(mc, "Blur"));
         // Cooldowns start at 0 and have only partly refilled 1.6 seconds after use.
         Assert.All(skills, s => Assert.InRange(Icon(s), 0.01f, 0.05f));
+        // Releasing the keys again while the cooldowns refill starts nothing: no shots, notices,
+        // sounds, speed-up or shield, and every fill keeps climbing instead of resetting.
+        string played = Played(mc);
+        int notes = Notes;
+        float[] fills = skills.Select(Icon).ToArray();
+        Release(KeyCode.I, KeyCode.O, KeyCode.P);
+        Run(0.5f);
+        Assert.Equal((16, notes, played, 10f, true), (Count("Bullet(Clone)"), Notes, Played(mc), V(mc).x, Able("Attack")));
+        Assert.False(On(mc, "Shield"));
+        Assert.True(skills.Select(Icon).Zip(fills, (now, before) => now > before).All(b => b));
+    }
+
+    [Fact]
+    public void EachSkillKeyStartsOnlyItsOwnSkillAndLeavesTheOthersReady() {
+        Scene();
+        foreach (SkillDb k in Db<SkillDbLoader>().m_oSkillDbList.SkillDbList) {
+            k.Duration = 1;
+        }
+        Step();
+        MCController mc = Player();
+        PressKey(KeyCode.D);
+        ReleaseKey(KeyCode.O);
+        Run(0.1f);
+        // Only the speed skill runs: no rain of shots, speed 14, and the other two stay usable.
+        Assert.Equal((0, 14f, false, true, true), (Count("Bullet(Clone)"), V(mc).x, Able("SkillSpeed"), Able("SkillDamage"), Able("SkillArmor")));
+        Assert.Equal((1, "SkillSpeed"), (Notes, Played(mc)));
+        // Without the armor skill a 30-point hit costs 18 rather than 8, leaving 82.
+        mc.TakeDamage(30);
+        Assert.Equal(82f, mc.g_fCurrentHP);
+        Run(1f);
+        Assert.Equal((10f, false), (V(mc).x, Able("SkillSpeed")));
     }
 
     [Fact]
@@ -237,7 +299,7 @@
         mc.TakeDamage(52);
         mc.UseItem();
         Run(1f);
-        InventoryDb saved = DbFile.Load<InventoryDbs>("InventoryDbs.xml").InventoryDbList[0];
+        InventoryDb saved = Saved(0);
         // The inventory file shows the item used up and unequipped, matching the count of 0 shown
         // in the UI.
         Assert.Equal((0, 0, "0"), (saved.Count, saved.Equipt, Go("ItemCount").GetComponent<Text>().text));
@@ -257,5 +319,44 @@
         mc.TakeDamage(20);
         // Once the boost has expired, the same 20-point hit costs 8 HP.
         Assert.Equal(hp - 8, mc.g_fCurrentHP);
+        // With the count at 0 a second use does nothing: no heal, no boost, and the saved count
+        // stays 0 rather than going negative.
+        hp = mc.g_fCurrentHP;
+        mc.UseItem();
+        Run(0.5f);
+        Assert.Equal((hp, 10f, "0", 0), (mc.g_fCurrentHP, V(mc).x, Go("ItemCount").GetComponent<Text>().text, Saved(0).Count));
+    }
+
+    [Fact]
+    public void ADeadVehicleIgnoresDrivingShootingSkillsAndItsItemUntilItIsReborn() {
+        Scene();
+        g_nIDItemEquiped = 4;
+        Step();
+        MCController mc = Player();
+        string count = Go("ItemCount").GetComponent<Text>().text;
+        mc.TakeDamage(1000);
+        PressKey(KeyCode.D);
+        PressKey(KeyCode.Space);
+        Run(0.5f);
+        // Nothing charges while the space key is held on the wreck.
+        Assert.Equal(0f, Fill("PowerBar"));
+        ReleaseKey(KeyCode.Space);
+        Release(KeyCode.I, KeyCode.O, KeyCode.P);
+        mc.UseItem();
+        Run(0.5f);
+        // The wreck does not move, fire, show a notification or spend its item, and the only
+        // sound is the death.
+        Assert.Equal((0f, 0, 0, "Die"), (V(mc).x, Count("Bullet(Clone)"), Notes, Played(mc)));
+        Assert.Equal(count, Go("ItemCount").GetComponent<Text>().text);
+        Assert.All(new[] { "SkillDamage", "SkillSpeed", "SkillArmor" }, s => Assert.True(Able(s)));
+        mc.Reborn();
+        Run(2.1f);
+        // Once revived, the drive key still held moves it at the usual 10 and a tap of space fires.
+        Assert.Equal((false, 10f), (mc.m_bIsDead, V(mc).x));
+        PressKey(KeyCode.Space);
+        Step();
+        ReleaseKey(KeyCode.Space);
+        Step();
+        Assert.Equal(1, Count("Bullet(Clone)"));
     }
 }
